When an embedded picture decodes to a bitmap of 16, 32, 48 or 64 bits per pixel, `EncodeImage` gives back an image in which no pixel has been set, and nothing signals a problem. CMYK pictures, which carry four samples per pixel, are among those affected. Such pictures should come out with their real content, converted through the document's colour space and written opaque as for other depths. CMYK pictures should hand all four of their samples to the colour space. Sources of 1, 4, 8 and 24 bits must give the same results as today.

`EncodeImage` loads the encoded bytes into a bitmap and locks it in `bitmap.PixelFormat`, whatever that happens to be. The bits per pixel come from that same format, and a whole-number division by 8 turns them into the byte count that steers everything afterwards. The code therefore works with the layout the image library picked, and it only does something useful when it has a branch for that layout.

The switch that writes pixels ends after its 24-bit branch, so a byte count of 2, 4, 6 or 8 matches nothing. The loops still visit every column and row, but `hiy` is never called, and the stream from the builder is returned as if all were well. A picture that silently comes out empty is worse than one that fails, because nothing tells the caller to try something else.

Take a 10 by 4 source in 32-bit ARGB, and the pixel in column 5 of row 2 holding the bytes 30, 20, 10 and 128. Today the byte count is 4, no branch applies, and the pixel is never written. After the change its offset is 2 times 40 plus 5 times 4, which is 100, and the colour space receives about 0.118, 0.078 and 0.039. The result goes to `hiy` with full opacity.

For the wide formats I prefer to let the image library do the unpacking. A 16-bit pixel squeezes its channels into odd bit widths, and 48- and 64-bit pixels hold more than a byte per channel, so reading each by hand would need a branch apiece with its own scaling. Asking `LockBits` for `Format32bppArgb` reduces them all to one layout with a byte per channel. `SelectLockFormat` makes that choice, and it returns formats of up to 8 bits, and 24-bit ones, unchanged.

CMYK needs separate treatment. The imaging library reports such bitmaps with the value 8207, for which the `PixelFormat` enumeration has no name, and its size works out at 32 bits. Converting it to ARGB would discard the four original samples, while a CMYK colour space probably expects exactly those four. So that format keeps the native lock it gets today, and only the reading is new. I give the value a named constant, so that the check in the helper and the check in the new branch cannot drift apart.

Both layouts occupy four bytes and can share one branch; what differs is the meaning of the fourth byte. In CMYK it is black and belongs in the colour conversion. In ARGB it is alpha and is not a colour sample. The branch therefore asks for four samples or three depending on the lock format. A CMYK pixel of 0, 255, 255 and 0 gives the colour space 0, 1, 1 and 0, where today it gives nothing at all.

I considered passing the wide sources to `EncodeBitmap`, which already works with loaded bitmaps. It would leave CMYK with three samples, and the handling that `EncodeImage` applies to its raw buffer before conversion would probably be skipped for these depths alone. Keeping the work inside `EncodeImage` means one path for all encoded sources, at the price of a small branch.

Row length deserves care. For four-byte pixels the initial value is four times `Zoom()`, which is right only when the locked region spans the full bitmap. When the lock needs no conversion, the stride belongs to the whole bitmap. A source 12 pixels wide with a region 10 wide then has rows of 48 bytes, not 40, and an index built on 40 would slant the picture. The 8-bit branch already falls back to the stride for a similar reason, so I add the same rule for four bytes. When the widths agree, both figures are 40 and nothing differs.

Bits per pixel must now be taken from the lock format, not from the bitmap. Otherwise a 16-bit source would be locked as ARGB and yet measured at two bytes, and the new branch would never be reached. With the lock format, 16, 48 and 64 bits all measure as four bytes. For 1, 4, 8 and 24 bits the lock format equals the bitmap's own, so the byte count that picks their branch is what it is now.

Alpha is dropped on purpose. Every pixel passes `byte.MaxValue` as its last argument, as the neighbouring branch does, so a half-transparent source pixel appears as its plain colour. Transparency in a document is probably handled through separate mask images, and honouring alpha here would be a distinct decision. A fully transparent pixel whose colour bytes are zero will therefore go in as three zero samples, opaque.

Two things still have to be checked. One is the polarity of CMYK samples, because some JPEG writers store them inverted; I pass them through as they are stored. The other is a colour space whose component count does not fit the source: an ARGB bitmap paired with a four-component space would probably throw, where today it yields an empty picture. I would rather see that mismatch than hide it, and I add no catch around the conversion.

Tests should feed small encoded images whose loaded bitmaps report 32-bit ARGB and 16-bit formats, and compare a few pixels with what a simple RGB colour space should give, including one in the last column of the last row. A semi-transparent pixel should come out opaque. A CMYK sample should confirm that four components arrive in stored order. For 8- and 24-bit sources a comparison against the present output is enough to show that they are undisturbed. `EncodeImage` is called with `Zoom()` and `Scale()` as its output size, so the tests can use matching dimensions.

@@ -1,6 +1,8 @@
 /*
  * Turns image data into colour-converted bitmaps. EncodeImage decodes raw bytes into a Bitmap,
  * copies its locked pixel memory into a byte array and maps each sample through a PDFColorSpace.
+ * Sources of 16, 48 and 64 bits per pixel, and 32-bit ones other than CMYK, are locked as 32-bit
+ * ARGB, and CMYK sources hand all four of their samples to the colour space.
  * EncodeBitmap does the same for an already loaded bitmap. Both write opaque pixels one by one
  * into a BitmapBuilder and return the stream it produces. NormalizeComponent scales each byte to
  * the 0..1 range the colour space receives, and Zoom() and Scale() give the width and height of
@@ -18,17 +20,21 @@
 {
     /// <summary>
     /// A_1 and A_2 are the output width and height, and A_3 holds the encoded image bytes; each
-    /// output pixel is converted through A_0.
+    /// output pixel is converted through A_0. Any alpha in the source is ignored, so the output is
+    /// opaque whatever the source's pixel format.
     /// </summary>
     private MemoryStream EncodeImage(PDFColorSpace A_0, int A_1, int A_2, byte[] A_3)
     {
         byte[] BGRValues = new byte[3];
         Bitmap bitmap = Image.FromStream(new MemoryStream(A_3)) as Bitmap;
-        BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, (int)Zoom(), (int)Scale()), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+        PixelFormat lockFormat = SelectLockFormat(bitmap.PixelFormat);
+        BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, (int)Zoom(), (int)Scale()), ImageLockMode.ReadWrite, lockFormat);
         Scale();
         int stride = bitmapData.Stride;
         IntPtr scan0 = bitmapData.Scan0;
-        int BitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
+        // The locked layout is what gets copied, so the sizes follow it and not the bitmap's own
+        // format.
+        int BitsPerPixel = Image.GetPixelFormatSize(lockFormat);
         // Formats under 8 bits per pixel, such as 1-bit images, give 0 here, which selects the
         // packed-bit branch below.
         int BytesPerPixel = BitsPerPixel / 8;
@@ -57,6 +63,12 @@
             {
                 size1 = stride;
             }
+        }
+        else if (BytesPerPixel == 4)
+        {
+            // A lock without conversion reports the stride of the whole bitmap, which is longer
+            // than 4 * Zoom() when the locked region is narrower than the bitmap.
+            size1 = stride;
         }
 
         byte[] RawPixels = new byte[size1 * A_2];
@@ -138,6 +150,18 @@
                         BGRValues[2] = (byte)(array[2] * 255f);
                         instance.hiy(j, k, BGRValues[0], BGRValues[1], BGRValues[2], byte.MaxValue);
                         break;
+                    case 4:
+                        // The fourth byte is black in a CMYK pixel but alpha in an ARGB one, and
+                        // alpha is not a colour sample.
+                        int sampleCount = lockFormat == CmykPixelFormat ? 4 : 3;
+                        // Four bytes per column: column 5 of row 2 with 40-byte rows starts at 100.
+                        int offset = k * size1 + j * BytesPerPixel;
+                        array = A_0.ToRGB(NormalizeSamples(RawPixels, offset, sampleCount));
+                        BGRValues[0] = (byte)(array[0] * 255f);
+                        BGRValues[1] = (byte)(array[1] * 255f);
+                        BGRValues[2] = (byte)(array[2] * 255f);
+                        instance.hiy(j, k, BGRValues[0], BGRValues[1], BGRValues[2], byte.MaxValue);
+                        break;
                 }
             }
         }
@@ -185,6 +209,42 @@
         return builder.hiz();
     }
 
+    // GDI+ reports 32-bit CMYK bitmaps with this value, which PixelFormat does not name.
+    private const PixelFormat CmykPixelFormat = (PixelFormat)8207;
+
+    /// <summary>
+    /// Returns the layout in which a bitmap of pixel format A_0 is locked by EncodeImage.
+    /// </summary>
+    private static PixelFormat SelectLockFormat(PixelFormat A_0)
+    {
+        // Converting CMYK to ARGB would lose the four samples its colour space needs.
+        if (A_0 == CmykPixelFormat)
+        {
+            return A_0;
+        }
+
+        int bits = Image.GetPixelFormatSize(A_0);
+        if (bits <= 8 || bits == 24)
+        {
+            return A_0;
+        }
+        // The remaining 16, 32, 48 and 64-bit formats are unpacked by GDI+ to one byte per channel.
+        return PixelFormat.Format32bppArgb;
+    }
+
+    /// <summary>
+    /// Normalizes A_2 consecutive samples of A_0, starting at offset A_1, in their stored order.
+    /// </summary>
+    private float[] NormalizeSamples(byte[] A_0, int A_1, int A_2)
+    {
+        float[] result = new float[A_2];
+        for (int i = 0; i < A_2; i++)
+        {
+            result[i] = NormalizeComponent(A_0[A_1 + i]);
+        }
+        return result;
+    }
+
     private float NormalizeComponent(byte A_0)
     {
         // Maps 0..255 onto 0..1, so 128 gives about 0.502.
